When a rewarded ad fails to load, the request simply ends: the menu that asked hears nothing, and one brief network problem costs the player the offer. A failed load should be tried again a few times, with a pause that also runs while the game is paused. Both the number of extra tries and the pause should be adjustable in the inspector. If no ad can be loaded or opened, the asking menu should be told that no reward was earned. A newer request should replace a pending one, menus should be able to call CancelRequestedAd to drop it silently, and leaving the scene should drop it too.

RequestingAd stores the reward type and calls RewardedAd.Load once. If the callback receives an error, it logs a warning and returns, and the comment there says outright that the asking menu gets no reward call at all. From the player's side, a button is pressed and nothing follows. A load can fail for reasons that pass within seconds, such as a weak connection or no ad being available at that moment, so giving up after one attempt is harsher than it needs to be.

There is a second silent ending in Show. It subscribes to OnAdFullScreenContentClosed and then shows the ad, but an ad that loads and then fails to open probably never raises the closed event. The library has a separate event for that, OnAdFullScreenContentFailed, and nothing listens to it here. For the menu the result is the same as a failed load: it asked and never gets an answer. I want both endings covered, otherwise the promise to the menus only holds halfway.

The answer for the menus already exists. GiveTheRewardToTheMenuThatAsked takes a reward type and a flag, and closing an ad early already sends it false. Sending false when no ad could be had uses a path every menu already has to handle, so I need no new callback on their side. What the menus display on false still has to be checked, because a text about closing the ad too early would read oddly after a failed load. The meaning, no reward earned, is correct in either case.

For the retry I prefer a coroutine over calling Load again from inside the failure callback. A recursive callback would retry immediately, which hammers the ad service exactly when it has just refused, and it gives no natural place for a pause. The SDK may also deliver callbacks away from Unity's main thread, where starting coroutines is not allowed. So the callback only records the result in locals, and the coroutine waits for that record and makes every decision in Unity's own loop.

The loop counts failed loads and runs while that count is at most extraLoadTries. With the default of 2 that means three loads at most, with a pause of secondsBetweenLoadTries, 3 seconds by default, before the second and the third. Setting extraLoadTries to 0 gives a single load with no pause, and the menu is still told if it fails. I keep the pause constant instead of growing it, because a player is waiting and three attempts are too few for backoff to matter.

The pause has to be WaitForSecondsRealtime. A menu offering a rewarded ad may well be open while the time scale is zero, and a plain WaitForSeconds would then never finish, leaving the request hanging until the game resumes. WaitUntil is checked every frame regardless of the time scale, so waiting for the load itself has no such trouble. The cost is that an ad is shown from the next check of the coroutine instead of directly inside the callback, which is at most about a frame.

Retrying makes a request live longer, so overlapping requests matter more. Today two quick requests start two loads, and each successful callback overwrites rewardedAd and calls Show. I give every request a number, and the coroutine carries its own. When it wakes after a pause or a load and latestRequestNumber has moved on, it stops. A late ad belonging to a replaced request is destroyed, so it neither pops up nor stays allocated. The existing rule that the latest request decides which menu is rewarded still holds.

I considered keeping the Coroutine handle and calling StopCoroutine instead. That stops the waiting, but the load already in flight would still deliver an ad into locals that nobody reads, and nothing would release it. I also considered ignoring new requests while one is pending. That needs a busy flag, and if the object is deactivated while waiting, the coroutine dies with the flag still set and later requests are refused. The number has neither weakness, since a new request always starts afresh.

The same number makes calling off a request trivial. With up to two pauses of 3 seconds plus loading time, a player can close the menu and be back at the wheel before an ad appears. CancelRequestedAd advances the number, so the pending coroutine ends by itself at its next check, without any call to the menu, because a menu that cancels already knows. It does not touch an ad that is already on screen: that ad still closes normally and reports its result through the existing handler.

Take RequestingAd(4) with a first load that fails and a second that would succeed. Under the present lines there is one warning, and the fuel pump menu is never called. Under the new lines there is one warning, a 3 second pause, a second load, and the ad is shown; closing it passes 4 and the watched flag as usual. If all three loads fail, there are three warnings, 6 seconds of pauses on top of the loading time, and then one call with 4 and false.

Now take RequestingAd(1) followed by RequestingAd(4) while the first is still loading. Under the present lines both callbacks call Show, and since the field already holds 4, even closing the ad loaded for 1 rewards type 4. Under the new lines, on a fresh manager, the requests are numbered 1 and 2. The first finds 2 in latestRequestNumber, destroys its ad if it got one, and ends. Only the second shows an ad, and only type 4 gets an answer.

A coroutine also ties the request to this object. If the scene is left while a load is pending, the coroutine ends with the manager, so no ad is shown for a menu that is gone; an ad arriving after that is simply never used. The consent menu finds this class and calls SetUserConsent, and the scene wiring sets adsConsentMenuObj by name. Neither is affected, and the two new settings have defaults, so a scene that does not set them works too. RequestingAd keeps its signature.

Tests should pin down the number of loads for extraLoadTries of 0 and 2, exactly one false call after the last failure, and no such call when a later try succeeds. The pause should be checked with the time scale at zero. A replaced request and a cancelled one should each show nothing and report nothing, including when their load finishes late. An ad that fails to open should produce one call with false. RewardedAd.Load is static, so some of this probably has to be checked by hand with test ads.

@@ -2,9 +2,11 @@
  * Gates rewarded ads behind a consent choice kept in PlayerPrefs, and routes each ad's result to
  * the menu that asked for it. Start either initializes the SDK from a saved choice or shows the
  * consent menu, and SetUserConsent saves the choice and then initializes. Once
- * allPermissionStuffDone is set, RequestingAd stores a reward type, loads an ad and shows it as
- * soon as it loads. Closing the ad hands that type, and whether a reward was earned, to
- * GiveTheRewardToTheMenuThatAsked.
+ * allPermissionStuffDone is set, RequestingAd stores a reward type, loads an ad and shows it once
+ * it has loaded. A failed load is tried again a few times, and a newer request or
+ * CancelRequestedAd drops the pending one. Closing the ad hands the type, and whether a reward was
+ * earned, to GiveTheRewardToTheMenuThatAsked. When no ad can be loaded or opened, the menu is
+ * told that nothing was earned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
 
     [SerializeField] private GameObject adsConsentMenuObj;   //the consent and app tracking menu, asked once and kept
 
+    [Header("Failed ad loads")]
+    [SerializeField, Range(0, 5)] private int extraLoadTries = 2;   //0 gives up after the first failed load
+    [SerializeField, Range(0f, 30f)] private float secondsBetweenLoadTries = 3f;   //real seconds, they also pass while the game is paused
+
     private string rewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
     private string privacyPolicyUrl = "https://www.example.com/privacy-policy";
 
     private RewardedAd rewardedAd;
     private int requestedRewardType;   //the menu that asked for the ad, see GiveTheRewardToTheMenuThatAsked
     private bool watchedFullAd;
+    private int latestRequestNumber;   //a pending request that carries an older number is dropped
 
 
    private void Start()
@@ -46,27 +53,79 @@
            return;
        }
 
-       // The close handler reads this field when the ad closes, not the argument, so the latest
-       // request decides which menu is rewarded.
+       // The ad handlers read this field when the ad closes or fails, not the argument, so the
+       // latest request decides which menu is answered.
        requestedRewardType = rewardType;
 
-       RewardedAd.Load(rewardedAdUnitId, new AdRequest(), (RewardedAd ad, LoadAdError error) =>
-       {
-           if (error != null)
-           {
-               Debug.LogWarning("Rewarded ad failed to load : " + error.GetMessage());
-               // A failed load returns here, so the asking menu gets no reward call at all.
-               return;
+       latestRequestNumber++;
+       StartCoroutine(LoadAndShowRequestedAd(latestRequestNumber));
+   }
+
+   private IEnumerator LoadAndShowRequestedAd(int requestNumber)
+   {
+       for (int failedLoads = 0; failedLoads <= extraLoadTries; failedLoads++)
+       {
+           if (failedLoads > 0)
+           {
+               yield return new WaitForSecondsRealtime(secondsBetweenLoadTries);
+
+               if (requestNumber != latestRequestNumber)
+               {
+                   yield break;
+               }
            }
 
-           rewardedAd = ad;
-           Show();
-       });
+           // The callback only records the result, everything else happens in this coroutine.
+           bool loadAnswered = false;
+           RewardedAd loadedAd = null;
+
+           RewardedAd.Load(rewardedAdUnitId, new AdRequest(), (RewardedAd ad, LoadAdError error) =>
+           {
+               if (error != null)
+               {
+                   Debug.LogWarning("Rewarded ad failed to load : " + error.GetMessage());
+               }
+               else
+               {
+                   loadedAd = ad;
+               }
+
+               loadAnswered = true;
+           });
+
+           yield return new WaitUntil(() => loadAnswered);
+
+           // Replaced or cancelled while loading, so this ad must not pop up any more.
+           if (requestNumber != latestRequestNumber)
+           {
+               if (loadedAd != null)
+               {
+                   loadedAd.Destroy();
+               }
+               yield break;
+           }
+
+           if (loadedAd != null && loadedAd.CanShowAd())
+           {
+               rewardedAd = loadedAd;
+               Show();
+               yield break;
+           }
+       }
+
+       // Every try failed, so the asking menu hears that nothing was earned.
+       GiveTheRewardToTheMenuThatAsked(requestedRewardType, false);
    }
 
    public bool CanShowAd()
    {
        return allPermissionStuffDone;
+   }
+
+   //for a menu that closes before its ad came up, it gets no reward call. An ad already on screen is not affected...
+   public void CancelRequestedAd()
+   {
+       latestRequestNumber++;
    }
 
    public void Show()
@@ -81,12 +140,19 @@
        watchedFullAd = false;
        // Subscribed before Show so the handler is in place when the ad closes.
        rewardedAd.OnAdFullScreenContentClosed += () => GiveTheRewardToTheMenuThatAsked(requestedRewardType, watchedFullAd);
+       // An ad that cannot open is answered here with no reward.
+       rewardedAd.OnAdFullScreenContentFailed += (AdError error) =>
+       {
+           Debug.LogWarning("Rewarded ad failed to open : " + error.GetMessage());
+           GiveTheRewardToTheMenuThatAsked(requestedRewardType, false);
+       };
        rewardedAd.Show((Reward reward) => watchedFullAd = true);
    }
 
    //the numbers are the ones the menus ask with : 4 is the fuel pump's own "ShowAd4", 9 the cash shop's own ad action...
    void GiveTheRewardToTheMenuThatAsked(int rewardType, bool watchedFullAd)
    {
+       // False means the ad was closed early, or that none could be loaded or opened.
        // Unknown types fall through with no call. Example: RequestingAd(4) ends in the fuel pump's
        // full-tank refill, given the watched flag.
        switch (rewardType)
